The list handling in ElementConfigModel is harder to read than it should be. The constructor exists only to set starting values. The add check looks up a whole element just to compare it with null. The by-model delete is a hand-written index loop with a cached count that only works because it returns early. The by-index delete caches the count and then returns early. The predicates are block lambdas wrapped around a single return. The code should state its intent directly, using the usual List idioms. Callers must see exactly the same behaviour for duplicates, missing uuids, and out-of-range or negative indices.

The class holds a category name and a list of parameter models. Every mutation except the by-index delete matches models by uuid. Each method works, but each one reaches its result in a roundabout way. A reader has to trace control flow to confirm what a standard List call would state in one line.

The most fragile-looking part is DeleteAttribute(ParamterModel). It stores attList.Count in nCount, loops up to nCount, and calls RemoveAt inside the loop. That pattern normally signals an off-by-one or an index-past-end bug. Here it is only correct because of the return that follows RemoveAt, and a comment has to say so. FindIndex with the same predicate, followed by RemoveAt when the index is non-negative, says "remove the first entry with this uuid" directly. The comment can then describe the behaviour instead of defending the loop. I keep the comparison as att.uuid == model.uuid so that equality semantics do not shift.

I also considered attList.RemoveAll with the same predicate. I rejected it because RemoveAll removes every match, and the current method removes only the first. Duplicates can exist in practice. One test builds a model with attList = { rating } through a collection initializer, and other code can reach attList directly, so neither path goes through the duplicate check in AddAttribute. Take a list whose uuids are A, B, A and delete a model with uuid A. Today the loop hits index 0, removes it and returns, which leaves B, A. FindIndex returns 0, RemoveAt(0) runs, and the list is again B, A. RemoveAll would leave only B, which is a real change, so it is out.

AddAttribute calls Find and compares the result with null. That asks for an element only to throw it away. Exists asks the actual question. I keep model.uuid.Equals(att.uuid) exactly as written, because the type of uuid is defined elsewhere and I do not want to swap Equals for ==. With a list holding A and a new model whose uuid is A, Find returns the stored element, so the check fails and nothing is added. Exists returns true, the negation is false, and nothing is added. With uuid C, Find returns null and C is appended, and Exists returns false and C is appended. The block lambda with braces and return also becomes an expression lambda. ModifyAttribute gets the same lambda cleanup and no other change, since its FindIndex-and-replace logic is already the clear form.

DeleteAttribute(int) caches the count in a local, returns early when the index is too large, and otherwise removes. It reads better as one positive condition: remove only when nIndex < attList.Count. The edge cases must not change. For a three-item list and index 5, the present code sees 5 >= 3 and returns, and the new code sees that 5 < 3 is false and does nothing. For index -1, the present code passes the guard and RemoveAt throws ArgumentOutOfRangeException. In the new code -1 < 3 is true, RemoveAt(-1) runs and throws the same exception. The existing comment, that an index at or beyond Count does nothing instead of throwing, stays true as written. The two delete overloads are separated by a single blank line, so I treat them as one region.

The constructor only assigns an empty string and a new list. Field initializers express the same defaults where the fields are declared, and the compiler-provided parameterless constructor stays public. Callers depend on this. They write new ElementConfigModel() and then set categoryName, they use object initializers such as categoryName = "墙", and one test uses the collection initializer attList = { rating }, which calls Add on the list already in place. Field initializers run before any object initializer, so attList is non-null at that point exactly as it is today. No caller passes constructor arguments, so removing the explicit parameterless constructor changes nothing observable.

Nothing outside the class needs to change. The public members keep their names, signatures and return types. categoryName and attList stay public fields rather than becoming properties, which matters because callers assign categoryName and read attList directly, for example with attList.Exists in the dialogs and attList.Concat in a test. The doc comments on the methods describe intent that is unchanged. The only comment that becomes false is the one in DeleteAttribute about the loop not running past the shortened list, and I reword it to describe the first-match-only behaviour.

The tests should pin down the behaviours this cleanup could plausibly disturb. Adding the same uuid twice must leave one entry. Deleting by model when two entries share a uuid must remove only the first and keep the order of the rest. Deleting by a missing uuid must leave the list untouched. Deleting by an index equal to Count must be a no-op, and a negative index must still throw ArgumentOutOfRangeException. ModifyAttribute must replace the stored reference at the matched position and ignore an unknown uuid. A freshly constructed model should report an empty categoryName and an empty, non-null attList, which confirms that the field initializers match the old constructor.

Every method keeps the same contract, the same exceptions and the same ordering effects. The reader now sees the matching rule stated once per method in the form a C# developer expects, without loops, cached counts or early returns to check.

@@ -10,13 +10,8 @@
 {
     class ElementConfigModel
     {
-        public string categoryName;
-        public List<ParamterModel> attList;
-        public ElementConfigModel()
-        {
-            categoryName = "";
-            attList = new List<ParamterModel>();
-        }
+        public string categoryName = "";
+        public List<ParamterModel> attList = new List<ParamterModel>();
 
         /// <summary>
         /// 增加一个参数模型
@@ -27,7 +22,7 @@
         {
             // A model whose uuid is already in the list is ignored, so adding it twice leaves one
             // entry.
-            if (attList.Find(att => { return model.uuid.Equals(att.uuid); }) == null)
+            if (!attList.Exists(att => model.uuid.Equals(att.uuid)))
             {
                 attList.Add(model);
             }
@@ -40,28 +35,21 @@
         /// <param name="model">参数模型</param>
         public void DeleteAttribute(ParamterModel model)
         {
-            int nCount = attList.Count;
-            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            // Only the first entry with this uuid is removed; later entries sharing it stay.
+            int nIndex = attList.FindIndex(att => att.uuid == model.uuid);
+            if (nIndex >= 0)
             {
-                // Only the first entry with this uuid is removed; the method returns at once, so
-                // the loop never runs past the shortened list.
-                if (attList[nIndex].uuid == model.uuid)
-                {
-                    attList.RemoveAt(nIndex);
-                    return;
-                }
+                attList.RemoveAt(nIndex);
             }
         }
 
         public void DeleteAttribute(int nIndex)
         {
-            int nCount = attList.Count;
             // An index at or beyond Count does nothing instead of throwing.
-            if (nIndex >= nCount)
+            if (nIndex < attList.Count)
             {
-                return;
+                attList.RemoveAt(nIndex);
             }
-            attList.RemoveAt(nIndex);
         }
 
         /// <summary>
@@ -73,7 +61,7 @@
         {
             // The whole stored object is swapped for the given one; if no entry has this uuid, the
             // list is left as is.
-            int nIndex = attList.FindIndex(att => { return model.uuid == att.uuid; });
+            int nIndex = attList.FindIndex(att => model.uuid == att.uuid);
             if (nIndex >= 0)
             {
                 attList[nIndex] = model;
